Health and stamina shortfalls can be handed to the campaign one percentage point too high: a wanted fraction of 0.6 becomes 61 percent instead of 60. Whole-percent targets should come through exactly, so that a campaign never demands more than readiness asked for. Genuinely fractional percentages should still round up.

For Health and Stamina, ToCampaignNeed multiplies Want by 100f, takes the ceiling and caps the result at 100. Want is a float, and many ordinary fractions have no exact float form. When the nearest float lies slightly above the intended value, the product can land just above a whole number, and the ceiling turns that tiny excess into a full extra point.

With Want 0.6, the stored value is about 0.60000002 and the float product is about 60.000004, so the need carries 61. Want 0.3 goes wrong the same way and gives 31. Want 0.75 is exact and gives 75, which is why the example in the comment looks right. Once the product is computed in double and rounded to three decimals before the ceiling, 0.6 gives 60 and 0.3 gives 30, while 0.75 stays at 75 and 1.2 is still capped at 100.

Rounding to the nearest whole percent would also remove the noise, but it would turn 0.604 into 60 and ask for less than was wanted. Keeping the ceiling preserves 61 there. Moving to double alone is not enough, because the float's own error survives the conversion and the product is still slightly above 60. Three decimals is far coarser than that error and much finer than any threshold someone is likely to choose. The cost is that a real excess below 0.0005 of a point is dropped as well, which I accept. Both needs use the same arithmetic, so it belongs in one private member rather than two copies that could drift apart.

A test should pin 0.6 and 0.3 for both needs, along with 0.604, 0.75 and 1.2, so that the correction and the upward rounding are both held. I leave negative and non-finite Want values alone here, since they are a separate question from this off-by-one.

@@ -31,6 +31,15 @@
 
         public bool Mandatory => Severity == ReadinessSeverity.Mandatory;
 
+        // Reads Want as a fraction and gives a whole percentage, rounded up and capped at 100.
+        // A float such as 0.6 is stored slightly high, so the product is rounded to three
+        // decimals first; otherwise that excess alone would lift the result to 61.
+        private int WantPercent()
+        {
+            double pct = Math.Round(Want * 100d, 3);
+            return Math.Min(100, (int)Math.Ceiling(pct));
+        }
+
         public CampaignNeed ToCampaignNeed()
         {
             // Turns Want into a whole quantity. NaN and infinity become 0, the value is rounded
@@ -41,15 +50,13 @@
             switch (Need)
             {
                 // Health and Stamina read Want as a fraction and become a percentage capped at
-                // 100, so 0.75 gives 75 and 1.2 gives 100.
+                // 100, so 0.6 gives 60, 0.604 gives 61 and 1.2 gives 100.
                 case ReadinessNeed.Health:
                     return new CampaignNeed(CampaignNeedKind.PctHealth, "",
-                                            Math.Min(100, (int)Math.Ceiling(
-                                                Want * 100f)));
+                                            WantPercent());
                 case ReadinessNeed.Stamina:
                     return new CampaignNeed(CampaignNeedKind.PctStamina, "",
-                                            Math.Min(100, (int)Math.Ceiling(
-                                                Want * 100f)));
+                                            WantPercent());
                 case ReadinessNeed.MaxHealth:
                 case ReadinessNeed.MaxStamina:
                 case ReadinessNeed.FoodActive:
